Team scores and base HP that reach the battle HUD before our own team id is known end up wrong. Base HP is pinned to a guessed side and never corrected, further HP reports are dropped, and both teams' scores land on the enemy panel. A player who turns out to be on team 1 sees swapped bars with the wrong maximum.

Until the id is known, show teams 0 and 1 provisionally and keep them current. Once it is known, put the latest scores, bars and stored HP on the correct sides, and keep them there even if the id is later cleared.

The HUD sorts the team scores and base HP it receives into "mine" and "enemy" by comparing a team number with MainGame.TeamID. That works only once the id is set. Until then it is -1, and the two methods that take team data, TeamUnderAttackWarning and SetTeamScore, each go wrong in their own way.

TeamUnderAttackWarning guesses. While the id is -1 it treats team 0 as ours and team 1 as the enemy, calls Initial on the matching bar and raises that side's start flag. When both flags are up, it ignores every further report until the id exists. Nothing revisits the guess afterwards: the flags stay raised, so the first report under a real id takes the SetNowHP branch, which moves the current value and leaves the maximum from the guess in place.

Suppose we are really on team 1. Early on, team 0 reports 800 of 1000, team 1 reports 1500 of 1500, then team 0 reports 700 of 1000. Today our bar is set up as 800 of 1000, the enemy bar as 1500 of 1500, and the third report is lost. When the id becomes 1 and team 1 reports 1400, our bar receives SetNowHP(1400) against a maximum of 1000. The enemy bar goes on showing our own 1500 until team 0 is next hit.

SetTeamScore has no early case at all. With the id at -1, no real team matches it, so outside Melee every score falls through to the enemy branch. If team 1 reports 3 and then team 0 reports 2, the enemy panel shows 3 and then 2, and ours shows neither. In Melee the same scores are simply discarded.

The cause is the same in both methods: the HUD draws a report and forgets which team it came from. When the id arrives there is nothing left from which to work out the right sides. Start already waits, frame by frame, for the id to change from -1, and then does nothing with that moment. It is the natural place to correct the picture, provided the data is still there.

So I keep the latest report per team number, in a small TeamReport holding score and HP with a marker for each, because a team may have sent one and not the other. Drawing becomes a separate step that takes a report and decides the side. SyncTeamSides notices a new id, remembers it in mMyTeamID, lowers both start flags and draws every held report again.

A smaller remedy would be to lower the flags when the id arrives and let the next report call Initial. That fixes the maximum but leaves a swapped bar on screen until each base is hit again, and it does nothing for scores. Hiding everything until the id is known is also simple, but the present code clearly means to show starting values early, and a viewer who never gets a team would probably be left with an empty HUD. Provisional sides stay, and they now keep up with reports instead of freezing.

Start alone is not enough to trigger the correction. The id can be set between two frames and a report can arrive before the coroutine resumes, and that report must not be sorted by the old guess. Both public methods therefore call SyncTeamSides before they store anything. Whichever comes first does the work, and the later calls return at once because the id already matches mMyTeamID. The order also matters in the ordinary case: with the id known from the beginning, the first call finds no held reports and touches no panel, so the first HP report still goes to Initial and later ones to SetNowHP, as today.

With the new lines the example ends differently. Before the id is known, our bar follows team 0 down to 700 of 1000. When the id becomes 1, our bar gets Initial(1500, 1500) and the enemy bar Initial(700, 1000), while MyTeamHP becomes 1500 and EnemyTeamHP becomes 700. The later 1400 is then a plain SetNowHP against the right maximum. The two scores appear provisionally as 2 for us and 3 for the enemy, and swap to 3 and 2 at the same moment.

MyTeamHP and EnemyTeamHP need care because they are read from outside: a battle test reaches TeamUI through the singleton. The present code leaves them alone while the id is -1, and I keep that, since a guessed side should not look like fact to a reader. They are filled when the sides settle, which is earlier than today's first report after the id. Any test that expects them to stay untouched until that report still has to be checked.

One side may have sent nothing by the time the id arrives. If only team 0 has scored and we are team 1, our panel would keep team 0's provisional number. When any score is held, both sides are therefore set to 0 before the replay, and a team without a reported score has none. HP has no such neutral value. A bar without a report keeps its provisional picture, but its flag is down, so its first real report goes through Initial and replaces both value and maximum.

Melee stays special. The rival panel there belongs to SetBattleScoreUI, so the enemy side still takes no team score, and the replay respects that because it uses the same helper. I also show no provisional team score in Melee, where today nothing would appear either; the score is held and ours is drawn once the id is known. A score sent under -1 itself currently matches the unset id and goes to our panel, so it still goes there directly and is not stored, as it would otherwise be taken for an enemy team later. Team numbers other than 0 and 1 are held without being drawn until the id exists. For HP that matches today's display; for scores it means they no longer show on the enemy panel early.

Clearing the id needs a decision too, because it probably returns to -1 around the end of a battle. Falling back to the guess would swap the panels of a team 1 player on the last screen. SyncTeamSides therefore ignores -1, and late reports still reach the side already settled, where today the HP ones can be dropped and the scores go to the enemy. Awake clears both the remembered id and the held reports, so a new HUD starts clean. A change from one real id to another settles the sides again. Once the sides are settled, a changed maximum on a later report is still ignored by the bar, as it is now.

Tests should cover the early sequence above with the id ending as 0 and as 1, checking bar values, maximums, both stored HP numbers and both score panels. They should also pin a report that arrives after the id is set but before Start resumes, one silent team at settling time, the id going back to -1, Melee leaving the rival's score alone, and the plain case with the id known from the start, which must produce one Initial per side and SetNowHP after that.

@@ -4,9 +4,12 @@
  * and Melee, or the experience-mode panel instead when Client reports exp mode. Once Initial has
  * run, Update refreshes the countdown while the game runs and sets the signal lights from the
  * worse of two ping readings. Other code pushes scores, the rival's rank and base HP through
- * SetTeamScore, SetBattleScoreUI and TeamUnderAttackWarning. In BloodyBattle the blood-warning
+ * SetTeamScore, SetBattleScoreUI and TeamUnderAttackWarning. Team scores and base HP are also kept
+ * per team id: what arrives before our own team id is known is drawn on provisional sides, and is
+ * drawn again on the right ones once the id is set. In BloodyBattle the blood-warning
  * event of U_BattleMsgManager is subscribed, and OnDestroy removes that handler.
  */
+using System.Collections.Generic;
 using Ixvirex.Networking;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,15 @@
 
     /// <summary>第二名圖案</summary>
     private const string RANK_ICON2ND = "icon_2nd";
+
+    /// <summary>尚未取得我方隊伍編號</summary>
+    private const int NO_TEAM = -1;
+
+    /// <summary>隊伍編號未知時，暫時顯示在我方的隊伍</summary>
+    private const int PREVIEW_MY_TEAM = 0;
+
+    /// <summary>隊伍編號未知時，暫時顯示在敵方的隊伍</summary>
+    private const int PREVIEW_ENEMY_TEAM = 1;
     #endregion
 
     #region Parameter
@@ -70,6 +82,15 @@
 
     /// <summary>初始化敵方隊伍HP</summary>
     private bool mStartEnemyTeamHPFinish = false;
+
+    /// <summary>
+    /// The team id the two sides are currently drawn for. NO_TEAM means the sides are still
+    /// provisional. Only SyncTeamSides and Awake change it.
+    /// </summary>
+    private int mMyTeamID = NO_TEAM;
+
+    /// <summary>各隊伍最新的分數與基地血量</summary>
+    private readonly List<TeamReport> mTeamReports = new List<TeamReport>();
     #endregion
 
     #region Public Method
@@ -101,12 +122,15 @@
         // Cleared so the first HP report for each side goes through the bar's Initial instead of
         // SetNowHP.
         mStartEnemyTeamHPFinish = mStartMyTeamHPFinish = false;
+        // Nothing is known about the teams of this battle yet.
+        mMyTeamID = NO_TEAM;
+        mTeamReports.Clear();
         // Hidden until Start checks the recording state.
         RECIcon.enabled = false;
     }
 
     /// <summary>
-    ///     開始偵測是否正在錄影，顯示房間號碼
+    ///     開始偵測是否正在錄影，顯示房間號碼，取得隊伍編號後校正雙方資訊
     /// </summary>
     private System.Collections.IEnumerator Start()
     {
@@ -115,10 +139,12 @@
         // Checked once at start; the icon does not follow later changes to the recording flag.
         CheckIsRecording();
 
-        // Yields one frame at a time until MainGame.TeamID differs from -1, the same value
-        // TeamUnderAttackWarning treats as having no own team yet.
-        while (MainGame.TeamID == -1)
+        // Yields one frame at a time until our own team id is set.
+        while (MainGame.TeamID == NO_TEAM)
             yield return null;
+
+        // Moves everything reported so far to the right side without waiting for the next report.
+        SyncTeamSides();
     }
 
     /// <summary>
@@ -266,19 +292,52 @@
     /// </summary>
     public void SetTeamScore(int team, int score)
     {
-        // Our team's score goes to both the team bar and our info panel.
-        if (team == MainGame.TeamID)
-        {
-            TeamUI.MyTeamUI.SetScore(score);
-            MyGameInfo.SetScore(score);
-        }
-        else if (Client.Instance.InGameMode != GameMode.Melee)
-        {
-            // Skipped in Melee, where the rival panel shows a single player's score set by
-            // SetBattleScoreUI.
-            TeamUI.EnemyTeamUI.SetScore(score);
-            OtherGameInfo.SetScore(score);
-        }
+        // The sides are settled before the report is stored, so a report that arrives right after
+        // the team id was set is never sorted by the provisional sides.
+        SyncTeamSides();
+
+        // A score sent under the unset id is our own. It names no real team, so it is shown at
+        // once and not held; a held one would count as an enemy team later.
+        if (team == NO_TEAM && mMyTeamID == NO_TEAM)
+        {
+            SetSideScore(true, score);
+            return;
+        }
+
+        TeamReport report = GetTeamReport(team);
+        report.HasScore = true;
+        report.Score = score;
+        DrawTeamScore(report);
+    }
+
+    /// <summary>
+    ///     將隊伍分數顯示到所屬的一側
+    /// </summary>
+    private void DrawTeamScore(TeamReport report)
+    {
+        // Melee shows no provisional score: the report is only held until our team id is known.
+        if (mMyTeamID == NO_TEAM && Client.Instance.InGameMode == GameMode.Melee)
+            return;
+
+        bool isMine;
+        if (TryGetSide(report.TeamID, out isMine))
+            SetSideScore(isMine, report.Score);
+    }
+
+    /// <summary>
+    ///     設定其中一側的分數
+    /// </summary>
+    private void SetSideScore(bool isMine, int score)
+    {
+        // The enemy side is skipped in Melee, where the rival panel shows a single player's score
+        // set by SetBattleScoreUI.
+        if (!isMine && Client.Instance.InGameMode == GameMode.Melee)
+            return;
+
+        // The score goes to both the team bar and the info panel of that side.
+        TeamUI.GetBar(isMine).SetScore(score);
+        InfoUI info = isMine ? MyGameInfo : OtherGameInfo;
+        info.SetScore(score);
     }
 
     /// <summary>
@@ -311,57 +370,115 @@
     /// </summary>
     public void TeamUnderAttackWarning(int teamID, int hp, int max)
     {
-        // While our team id is still -1, team 0 fills the "my" bar and team 1 fills the enemy bar.
-        // Only their starting values are set: no SetNowHP call and no stored HP.
-        if (MainGame.TeamID == -1)
-        {
-            // Only stops re-initializing once both sides are done. A repeated report for one side
-            // before the other side arrives calls Initial again with the new values.
-            if (!mStartMyTeamHPFinish || !mStartEnemyTeamHPFinish)
-                if (teamID == 0)
-                {
-                    mStartMyTeamHPFinish = true;
-                    TeamUI.MyTeamUI.Initial(hp, max);
-                }
-                else if (teamID == 1)
-                {
-                    mStartEnemyTeamHPFinish = true;
-                    TeamUI.EnemyTeamUI.Initial(hp, max);
-                }
-
-            // Returning here leaves MyTeamHP and EnemyTeamHP untouched until a team id exists.
+        // Settled first for the same reason as in SetTeamScore.
+        SyncTeamSides();
+
+        TeamReport report = GetTeamReport(teamID);
+        report.HasHP = true;
+        report.HP = hp;
+        report.MaxHP = max;
+        DrawTeamHP(report);
+    }
+
+    /// <summary>
+    ///     將隊伍基地血量顯示到所屬的一側
+    /// </summary>
+    private void DrawTeamHP(TeamReport report)
+    {
+        bool isMine;
+        if (!TryGetSide(report.TeamID, out isMine))
             return;
-        }
-
-        //是我方基地被打時
-        if (teamID == MainGame.TeamID)
-        {
-            // The first report sets the bar's maximum; later reports only move the current HP, so
-            // any later change in max is ignored.
-            if (!mStartMyTeamHPFinish)
-            {
+
+        U_TeamHPUILayout bar = TeamUI.GetBar(isMine);
+        if (mMyTeamID == NO_TEAM)
+        {
+            // Provisional sides always go through Initial, so both the HP and the maximum follow
+            // the latest report. The start flags and the stored HP stay untouched, because the
+            // side is only a guess until a team id exists.
+            bar.Initial(report.HP, report.MaxHP);
+            return;
+        }
+
+        // The first draw on a settled side sets the bar's maximum; later reports only move the
+        // current HP, so any later change in max is ignored.
+        bool started = isMine ? mStartMyTeamHPFinish : mStartEnemyTeamHPFinish;
+        if (started)
+            bar.SetNowHP(report.HP);
+        else
+        {
+            if (isMine)
                 mStartMyTeamHPFinish = true;
-                TeamUI.MyTeamUI.Initial(hp, max);
-            }
             else
-                TeamUI.MyTeamUI.SetNowHP(hp);
-
-            // The stored HP always follows the latest report, whether it initialized the bar or
-            // updated it.
-            TeamUI.MyTeamHP = hp;
-        }
-        else
-        {
-            if (!mStartEnemyTeamHPFinish)
-            {
                 mStartEnemyTeamHPFinish = true;
-                TeamUI.EnemyTeamUI.Initial(hp, max);
-            }
-            else
-                TeamUI.EnemyTeamUI.SetNowHP(hp);
-
-            TeamUI.EnemyTeamHP = hp;
-        }
+            bar.Initial(report.HP, report.MaxHP);
+        }
+
+        // The stored HP always follows the latest report, whether it initialized the bar or
+        // updated it.
+        TeamUI.StoreHP(isMine, report.HP);
+    }
+
+    /// <summary>
+    ///     取得我方隊伍編號後，將已收到的隊伍資訊重新顯示到正確的一側
+    /// </summary>
+    private void SyncTeamSides()
+    {
+        int team = MainGame.TeamID;
+        // An unset id never undoes sides that are already settled, so the panels do not swap when
+        // the id is cleared while the HUD is still up.
+        if (team == NO_TEAM || team == mMyTeamID)
+            return;
+
+        mMyTeamID = team;
+        // Both bars may hold the other team's maximum, so each has to go through Initial again.
+        mStartEnemyTeamHPFinish = mStartMyTeamHPFinish = false;
+
+        // A side whose team has no score yet may still show the other team's provisional score.
+        if (mTeamReports.Exists(report => report.HasScore))
+        {
+            SetSideScore(true, 0);
+            SetSideScore(false, 0);
+        }
+
+        for (int i = 0; i < mTeamReports.Count; i++)
+        {
+            if (mTeamReports[i].HasScore)
+                DrawTeamScore(mTeamReports[i]);
+            if (mTeamReports[i].HasHP)
+                DrawTeamHP(mTeamReports[i]);
+        }
+    }
+
+    /// <summary>
+    ///     判斷隊伍屬於哪一側，無法判斷時回傳false
+    /// </summary>
+    private bool TryGetSide(int team, out bool isMine)
+    {
+        // With our id known, every other team is the enemy.
+        if (mMyTeamID != NO_TEAM)
+        {
+            isMine = team == mMyTeamID;
+            return true;
+        }
+
+        // Without it only the two provisional teams have a side.
+        isMine = team == PREVIEW_MY_TEAM;
+        return isMine || team == PREVIEW_ENEMY_TEAM;
+    }
+
+    /// <summary>
+    ///     取得隊伍的回報紀錄，沒有時建立新的
+    /// </summary>
+    private TeamReport GetTeamReport(int team)
+    {
+        TeamReport report = mTeamReports.Find(item => item.TeamID == team);
+        if (report == null)
+        {
+            report = new TeamReport();
+            report.TeamID = team;
+            mTeamReports.Add(report);
+        }
+        return report;
     }
 
     /// <summary>
@@ -374,6 +491,30 @@
     #endregion
 
     #region Nested Object
+    /// <summary>
+    ///     單一隊伍最新的回報內容
+    /// </summary>
+    private class TeamReport
+    {
+        /// <summary>隊伍編號</summary>
+        public int TeamID;
+
+        /// <summary>是否收到過分數</summary>
+        public bool HasScore;
+
+        /// <summary>最新分數</summary>
+        public int Score;
+
+        /// <summary>是否收到過基地血量</summary>
+        public bool HasHP;
+
+        /// <summary>最新基地血量</summary>
+        public int HP;
+
+        /// <summary>最新基地血量上限</summary>
+        public int MaxHP;
+    }
+
     /// <summary>
     ///     遊戲狀態
     /// </summary>
@@ -445,6 +586,25 @@
 
         /// <summary>敵方隊伍血量</summary>
         public int EnemyTeamHP;
+
+        /// <summary>
+        ///     取得其中一側的血條
+        /// </summary>
+        public U_TeamHPUILayout GetBar(bool isMine)
+        {
+            return isMine ? MyTeamUI : EnemyTeamUI;
+        }
+
+        /// <summary>
+        ///     記錄其中一側的血量
+        /// </summary>
+        public void StoreHP(bool isMine, int hp)
+        {
+            if (isMine)
+                MyTeamHP = hp;
+            else
+                EnemyTeamHP = hp;
+        }
     }
 
     /// <summary>
